The numeric columns of BEAVFOG leave precision and scale to EF Core's default, which on SQL Server is decimal(18,2). For ID_BEAVFOG that is wrong: SQL Server accepts an identity only on a column with scale 0, so a table created from this model is refused.

The key should be mapped as a whole-number decimal(18,0), still an identity starting at 1 and stepping by 1. The nullable numeric columns should state their precision explicitly and stay at decimal(18,2), so stored values do not change. Property names and types must stay as they are, and the comments should match the mapping.

The mapping of the key is a single call, UseIdentityColumn(1, 1), on a property of type decimal. Nothing beside it says how many digits or decimal places the column has, and the comment on Configure confirms that everything except the identity comes from conventions and the [Key] attribute. So the store type of ID_BEAVFOG is whatever the provider picks for a bare decimal, and the SQL Server provider picks decimal(18,2).

That default clashes with the identity. SQL Server allows an identity on the integer types and on decimal or numeric, but the latter only with a scale of 0. EF Core itself accepts an identity on a decimal property, so building the model does not stop anyone. The failure comes later, when the model is turned into a CREATE TABLE statement and the server rejects the column definition. A database whose table was made by hand with a proper scale hides the problem, because then only the model is wrong.

In values: under the present lines the key column comes out as decimal(18,2) NOT NULL IDENTITY, and the server refuses the whole table, so there is never a first row. With the precision stated as 18 and the scale as 0, the same column comes out as decimal(18,0) NOT NULL IDENTITY, the table is created, and the first inserted row gets ID_BEAVFOG 1 and the next one 2. An entity added with the key at its default of 0 still has it assigned by the database.

The same silence covers the nullable decimals: PONT, MAX1, IK_HONAP, IK_MENNY, IK_TANEV, EVESSTAT and MINIDO. For them the default does not fail, but it is still an unstated choice, and EF Core logs a warning for each decimal property whose store type nobody specified, because values that do not fit are silently cut. I want these scales written down together with the key, so that a reader can tell a whole-number column from one with two places, and so that nobody later fixes the key with a blanket rule that also strips the decimals from the rest.

I keep them at 18 and 2 on purpose. The names might suggest that some only ever hold whole numbers, but nothing in these lines proves it, and narrowing the scale would round whatever fraction a row holds today. An IK_HONAP of 6 is held as 6.00 before and after. A PONT of 12.345 does not fit in two places under the default, and it does not fit under the explicit setting either. A null stays null, since precision says nothing about whether a column is optional.

There are other ways to cure the key. Changing the property to int or long would make the identity natural, but it changes a public type: tests assign ID_BEAVFOG to FI_BEAVFOG on FOG_BEAVATK, and other code may well treat it as a decimal too. Dropping the identity is no better, because those same tests add rows without giving a key and rely on the database to number them. Keeping decimal and fixing the scale leaves every such line compiling and behaving as it does.

For the key I put HasPrecision(18, 0) directly in front of UseIdentityColumn(1, 1), because the scale is a condition of the identity and the two should be read and altered together. For the other columns I use the [Precision] attribute on each property, in the same way the class already uses [Key]. I prefer HasPrecision and [Precision] to a literal column type such as decimal(18,0), because they leave the type name to the provider, which matters if a test context runs on something other than SQL Server. Both come with the Microsoft.EntityFrameworkCore namespace that is already imported. The attribute needs EF Core 6 or later, which the file-scoped namespace makes probable; the package version is worth a glance.

One thing to check is whether the context sets a precision for all decimals at once. If it does, the key may already be getting a usable scale that way. Stating it here is then redundant but harmless, and the fluent call on the key has the last word for that property. For the nullable columns I would confirm that such a rule and the attributes agree before relying on either.

The other side of the join needs a thought as well. A query that joins BEAVFOG on b.ID_BEAVFOG = f.FI_BEAVFOG compares by value, so a 7 in decimal(18,0) equals a 7.00 in decimal(18,2), and such reads do not care. A foreign key constraint would care, because SQL Server wants both columns to have the same type. Whether the model declares one for FI_BEAVFOG still has to be checked.

The comments must move with the mapping. The summary on Configure says it adds only the identity setting, which stops being true, and the header describes the identity without its scale. I also want the note on ID_BEAVFOG to say why the scale is 0, since that is the detail someone would otherwise undo. EF Core may still log its separate advice about using a decimal in a key; I leave that alone, as it follows from the property type.

A test should build the model with the SQL Server provider and pin the metadata: ID_BEAVFOG has precision 18 and scale 0 and is still an identity with seed 1 and increment 1, while the seven nullable decimals report 18 and 2. Comparing the generated create script would be stronger still, because it shows decimal(18,0) next to IDENTITY, the very pair the server insists on. Neither needs a running server.

@@ -1,8 +1,11 @@
 /*
  * Maps the BEAVFOG table for Entity Framework Core. The entity class carries its own mapping by
  * implementing IEntityTypeConfiguration. Its Configure makes ID_BEAVFOG a SQL Server identity
- * column that starts at 1 and steps by 1. Every other property maps by name to the column of the
- * same name. Nullable decimals and DateTime? stand for columns that may hold NULL.
+ * column of type decimal(18,0) that starts at 1 and steps by 1; the scale has to be 0, because
+ * SQL Server refuses an identity on a column with decimal places. Every other property maps by
+ * name to the column of the same name. Nullable decimals and DateTime? stand for columns that may
+ * hold NULL. Each nullable decimal states its precision in an attribute, so that its column type
+ * does not rest on the default of the provider.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,14 +23,22 @@
 {
     /// <summary>
     /// The database assigns this key on insert because of the identity declared in Configure, so a
-    /// new entity leaves it at its default of 0 before saving.
+    /// new entity leaves it at its default of 0 before saving. The property is a decimal, but the
+    /// column holds whole numbers only: Configure sets its scale to 0, which the identity needs.
+    /// Without that the provider would choose decimal(18,2) and the table could not be created.
     /// </summary>
     [Key]
     public decimal ID_BEAVFOG { get; set; }
     public string KOD { get; set; }
+    /// <summary>
+    /// PONT and the other nullable decimals of this class keep two decimal places. A value with
+    /// more places than that does not fit the column.
+    /// </summary>
+    [Precision(18, 2)]
     public decimal? PONT { get; set; }
     public string NEV { get; set; }
     public string JEL { get; set; }
+    [Precision(18, 2)]
     public decimal? MAX1 { get; set; }
     public string FOG { get; set; }
     /// <summary>
@@ -46,9 +57,13 @@
     public string KELL4 { get; set; }
     public string BNOKELL { get; set; }
     public string LEIRAS { get; set; }
+    [Precision(18, 2)]
     public decimal? IK_HONAP { get; set; }
+    [Precision(18, 2)]
     public decimal? IK_MENNY { get; set; }
+    [Precision(18, 2)]
     public decimal? IK_TANEV { get; set; }
+    [Precision(18, 2)]
     public decimal? EVESSTAT { get; set; }
     public DateTime? ERV { get; set; }
     public string BNO { get; set; }
@@ -87,16 +102,21 @@
     public string T27 { get; set; }
     public string T28 { get; set; }
     public string T29 { get; set; }
+    [Precision(18, 2)]
     public decimal? MINIDO { get; set; }
     public string ARCHIV { get; set; }
     public string TERKAT { get; set; }
 
     /// <summary>
-    /// Runs while EF Core builds the model, not on each query; it adds only the identity setting,
-    /// and all other mapping comes from conventions and the [Key] attribute.
+    /// Runs while EF Core builds the model, not on each query; it sets only the precision and the
+    /// identity of the key. All other mapping comes from conventions and from the [Key] and
+    /// [Precision] attributes.
     /// </summary>
     public void Configure(EntityTypeBuilder<BEAVFOG> builder)
     {
-        builder.Property(t => t.ID_BEAVFOG).UseIdentityColumn(1, 1);
+        // The scale of 0 belongs to the identity: SQL Server accepts no identity on decimal(18,2).
+        builder.Property(t => t.ID_BEAVFOG)
+            .HasPrecision(18, 0)
+            .UseIdentityColumn(1, 1);
     }
 }
